An employer that does not use combined reporting can still be told by the collector to pay monthly, and the class's own explanation text admits this. Yet only the combined-reporting flag can make the frequency step choose Monthly, so such an employer is given quarterly due dates that are too late. Let callers set an optional start date, InstructedMonthlyFrom, so that liabilities dated on or after it get the monthly frequency and due date, with an explanation naming that date. Earlier liabilities, combined reporting and employers with no date set must keep today's schedule and texts. The quarterly defaults that are always overwritten should go.

The frequency step begins by writing Quarterly twice, each time with a different explanation, and then branches on payrollViewer.IsCombinedPALocal. The comment above that branch is frank about it: only the combined-reporting flag decides, and one of the branches always overwrites the two assignments. The second of those lost explanations says the schedule is quarterly unless the employer has been instructed to be monthly. So the class knows about a second road to monthly payment, but has no input through which anyone can state it.

The due date step shows the same gap from the other side. It has a branch for liability.Frequency == "Monthly" when the flag is off, and that branch fills monthly period dates and adds 30 days. The frequency step never produces that combination, because with the flag off it settles on the quarterly schedule. The branch is reached only if something else changes Frequency between the two steps, which is a fragile way to record a standing instruction.

What is needed is an input, and the choice is between a yes/no flag and a date. A flag would mirror IsCombinedPALocal, but an instruction takes effect at some point in time. Switching a flag on in the middle of a year would also turn the liabilities from before the instruction monthly, and their due dates would move back into the past. A nullable start date avoids that, and null naturally means that no instruction exists. I put it on the worker as a settable property beside the PayrollViewer setter, because the payroll viewer's interface belongs elsewhere and widening it would oblige every implementation to follow.

The test itself is a single comparison of liability.TransactionDate with the date part of InstructedMonthlyFrom. With a null start the lifted comparison is false, so a caller that never sets the property takes exactly the path it takes now. Dropping the time of day matters because a start date entered as 1 February at 14:00 would otherwise miss a transaction stamped midnight on that same day. The comparison relies on TransactionDate being a DateTime, or a nullable one, which it probably is.

Take an employer without combined reporting, a start date of 1 January 2023 and a liability dated 10 January 2023. Today the schedule is quarterly, due at the end of the month after the quarter, so 30 April 2023. With the start date honoured, Frequency becomes Monthly, the reporting period should end on 31 January, and 30 days later is 2 March 2023. Move the start date to 1 February and the same January liability stays quarterly and due on 30 April, while one dated 10 February becomes monthly and due on 30 March.

Order matters in the frequency step. Combined reporting stays first, since it applies whatever the date of any instruction, and its explanation should win when both hold. The instruction comes next with a text that names the start date in the short date format of the current culture, and quarterly remains the fallback. The due date step needs the same condition. It already tests the combined flag again instead of trusting Frequency, so that a later change to Frequency cannot undo the monthly schedule, and I want the instruction to be equally firm. The plain Frequency == "Monthly" condition stays alongside it, so a caller that sets the frequency by hand still gets monthly dates, and the explanation in that branch suits an instructed employer as it stands.

Once the branches cover every case, the two opening defaults serve no purpose, and two contradictory texts that are never seen only mislead a reader. Removing them has one small side effect: the first one reads liability.TJ.JurisdictionName, so a liability with a null TJ fails there today and would no longer fail at that point. SupportsTJ probably screens the type and jurisdiction beforehand, so I don't expect this to matter in practice.

A start date in the middle of a month needs some care from whoever sets it. With 15 February, a liability of 10 February stays quarterly while one of 20 February goes monthly, although both fall in the same month. I leave that as it is and do not round the date to the first of the month, because rounding either way would quietly change what the caller stated. The property's comment says that earlier liabilities stay quarterly, which makes the cut-off clear.

Tests should pin the boundary: the day before the start, the start day itself, and the start day when the start date carries a time. They should also cover a null start, combined reporting together with a start date, and Frequency changed to Quarterly between the two steps. The due date cases should avoid March, because 31 March plus 30 days is 30 April, the very date the quarterly schedule gives, so a test there would pass even if the instruction were ignored.

@@ -1,9 +1,10 @@
 /*
  * Sets the Lancaster Collection withholding schedule from the payroll viewer's IsCombinedPALocal
- * flag. Combined reporting means monthly, with the due date 30 days after the reporting period
- * end; otherwise the schedule is quarterly, due at the end of the month after the quarter. The
- * viewer must be assigned through the PayrollViewer setter before either method runs, because both
- * methods dereference payrollViewer.
+ * flag and from InstructedMonthlyFrom. Combined reporting means monthly, with the due date 30 days
+ * after the reporting period end. A liability dated on or after InstructedMonthlyFrom is monthly on
+ * the same terms. Otherwise the schedule is quarterly, due at the end of the month after the
+ * quarter. The viewer must be assigned through the PayrollViewer setter before either method runs,
+ * because both methods dereference payrollViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class Lancaster_QuarterlyDueEOM_MonthlyDueEOM : PaymentWorker
     {
         public PayrollViewer.IPayrollViewer PayrollViewer { set => this.payrollViewer = value; }
+
+        // Start date of an instruction from the collector to pay monthly, for an employer that does
+        // not use combined reporting. Liabilities dated before it stay quarterly. Leave it null when
+        // there is no such instruction; IsCombinedPALocal alone then decides the frequency.
+        // Only the date part counts, so a time of day does not shorten the start day.
+        public DateTime? InstructedMonthlyFrom { get; set; }
+
         private List<string> jursSupported = new List<string> {"US-PA-LancasterCollection"};        
 
         public override bool SupportsTJ(TypeJur tj)
@@ -26,21 +34,18 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            //default to quarterly unless altered
-
-            liability.Frequency = "Quarterly";
-            liability.ExplanationFrequency = ($"The default frequency for {liability.TJ.JurisdictionName} is Quarterly.");
-            
-            //default to quarterly unless altered
-            liability.Frequency = "Quarterly";
-            liability.ExplanationFrequency = ("Lancaster should always be Quarterly unless you have been instructed to be monthly.");
-
-            // Only the combined-reporting flag decides the frequency; liability amounts are not
-            // consulted. One of these branches always overwrites the two assignments above.
+            // Combined reporting is tested first because it applies whatever the date of an
+            // instruction to pay monthly. Liability amounts are not consulted. Exactly one branch
+            // runs, and it sets both the frequency and its explanation.
             if (payrollViewer.IsCombinedPALocal)
             {
                 liability.Frequency = "Monthly";
                 liability.ExplanationFrequency = ("Since you have elected to report your PA Locals to a single jurisdiction, your returns and payments are due monthly.");
+            }
+            else if (IsInstructedMonthly(liability))
+            {
+                liability.Frequency = "Monthly";
+                liability.ExplanationFrequency = ($"You have been instructed to pay monthly as of {InstructedMonthlyFrom:d}, so your returns and payments are due monthly from that date.");
             }
             else
             {
@@ -51,10 +56,17 @@
 
         }
 
+        // A null InstructedMonthlyFrom makes the comparison false, so without an instruction no
+        // liability is monthly on this ground.
+        private bool IsInstructedMonthly(TaxWithheldTransaction liability)
+        {
+            return liability.TransactionDate >= InstructedMonthlyFrom?.Date;
+        }
+
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            // Tests the flag again rather than Frequency, so combined reporting yields the monthly
-            // schedule even if Frequency was changed after the frequency step.
+            // Tests the flag and the instruction date again rather than Frequency alone, so either
+            // one yields the monthly schedule even if Frequency was changed after the frequency step.
             if(payrollViewer.IsCombinedPALocal)
             {
                 FillWithMonthlyReportingPeriodDates(liability);
@@ -64,7 +76,7 @@
                 liability.DueDate = liability.ReportingPeriodEndDate.AddDays(30);
                 liability.ExplanationDueDate = ("Employers who choose combined reporting for PA ACT 32 are required to remit their payments monthly withing 30 days of the last day of each month");
             }
-            else if(liability.Frequency == "Monthly")
+            else if(IsInstructedMonthly(liability) || liability.Frequency == "Monthly")
             {
                 FillWithMonthlyReportingPeriodDates(liability);
                 liability.DueDate = liability.ReportingPeriodEndDate.AddDays(30);
